An integer configuration variable built directly from an integer always prints in decimal, so a naturally hexadecimal or binary default loses its form. Let callers choose the print base at construction, rejecting unsupported bases. Existing construction calls must keep printing in decimal.

The constructor that takes an IntValue stores the number and then sets m_base to Base.Decimal unconditionally. The caller has no say in it, and the Base enum is private, so code outside the class cannot even name a different base. ConfigVariableFactory constructs a default from something called hexValue through a three-argument call, which is probably a case where the author of the value thinks in hex but the configuration output shows decimal.

I want the choice to be made where the value is supplied, so I make Base public and add a constructor that takes it as a fourth argument. The existing IntValue constructor delegates to it with Base.Decimal, which leaves three-argument calls with the result they have now. A boolean "hex" flag would be smaller, but it would leave binary out and read poorly at the call site, and the enum already expresses exactly this choice. Having callers format the number into text just so the class can parse it again is a detour I would rather not recommend.

Once Base is public, a caller can cast any number to it. The comment inside the enum says its numbers go straight to IntValue.ToString as the radix, so an undefined one would only cause trouble later, when the variable is printed. I therefore check it with Enum.IsDefined and throw ArgumentOutOfRangeException during construction, before the value or the base is stored. The enum's numbers do not change.

Take the value 16. Under the present lines it gets Base.Decimal and prints as 16, whatever the caller intended. With the new constructor and Base.Hex, m_base holds Base.Hex and the radix-16 digits are 10, presumably printed behind the usual hex prefix. A cast such as (Base)7 throws. A test should pin down all three bases, the unchanged decimal output of the three-argument form, and the rejected cast. It is also worth checking that a copy of a hex-built variable still prints in hex.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The number base to use for the output format of this variable.
         /// </summary>
-        private enum Base
+        public enum Base
         {
             /// <summary>
             /// These numbers are passed straight to IntValue.ToString as the radix in OutputFormat,
@@ -200,10 +200,25 @@
         /// <param name="reference">The reference to create the configuration variable at</param>
         /// <param name="varName">The variable variable name</param>
         /// <param name="value">The value of this variable as an integer</param>
-        public IntegerConfigValue(string reference, string varName, IntValue value) : this(reference, varName)
-        {
+        public IntegerConfigValue(string reference, string varName, IntValue value) : this(reference, varName, value, Base.Decimal)
+        {
+        }
+
+        /// <summary>
+        /// Create a new integer configuration variable which is printed in the given number base
+        /// </summary>
+        /// <param name="reference">The reference to create the configuration variable at</param>
+        /// <param name="varName">The variable name</param>
+        /// <param name="value">The value of this variable as an integer</param>
+        /// <param name="outputBase">The number base to print the value in, for example <see cref="Base.Hex"/></param>
+        public IntegerConfigValue(string reference, string varName, IntValue value, Base outputBase) : this(reference, varName)
+        {
+            if (!Enum.IsDefined(typeof(Base), outputBase))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputBase));
+            }
             m_value = value;
-            m_base = Base.Decimal;
+            m_base = outputBase;
         }
 
         /// <summary>
